Cleaning up a connection still leaves walks at its very beginning or end that lead from a place to that same place. Travellers see a pointless first or last leg, and the connection's start or arrival time includes it. CleanUp should drop such a walk at either end, including one that only arises when adjacent walks are joined. The connection should then start or arrive with its remaining first or last section where that has a scheduled time, and notes attached to the walk must survive. Real walks, transfers mid-journey and connections consisting only of a walk must stay.

The clean-up of a connection has a gap that its own code announces. RemoveStartDestWalksFromHereToHere exists with an empty body, and CleanUp does not even call it: it runs MergeSubsequentWalks and then RemoveSectionStartDestFromIntermediate. So a walk at the start or end of a connection that goes nowhere passes through untouched, although the comment on CleanUp promises to remove or merge inconsistent sections. I want to give that method its meaning and put it in the right place in the sequence.

The order matters. MergeSubsequentWalks folds the second of two adjacent walks into the first by taking over its destination. Two walks that are each genuine, from A to B and from B back to A, become one walk from A to A. If I looked for pointless walks before merging, I would miss that one. Running the new step directly after the merge catches it, and it also means that at most one walk can sit at each end, so a single check per end is enough.

The harder question is what counts as the same place. Names alone are too weak for walks: two stops can share a name and still be a few minutes apart, and dropping that walk would hide real effort from the traveller. Coordinates are the best evidence, so when both ends have them, the distance alone decides. Only when coordinates are missing do I look at the Ifopt values, and only when one of those is missing too do I accept an equal, non-blank name together with an equal location type.

For the distance I choose a tolerance of 10 metres. A walk from latitude 50.0 to 50.00005 on the same longitude covers about 5.6 metres and counts as standing still; one from 50.0 to 50.001 covers about 111 metres and stays. A flat approximation with the longitude scaled by the cosine of the mean latitude is accurate enough at that range. Two points on either side of the 180 degree meridian look far apart under it, which merely keeps the walk, so the error falls on the harmless side.

Coordinates need some care before I trust them. A point at latitude 0 and longitude 0 is far more likely to be an unfilled value than a real location, and two of those would look identical, so I treat them as missing. If an end has no Geo, the first or last point of the section's Way can stand in, but only when the Way has more than one point. With a single point, both ends would fall back to the same coordinate and a genuine walk would vanish.

When the Ifopt values decide, I compare them whole. A coarser comparison at station level would treat two platforms of one station as one place, and the walk between them can be exactly what the traveller needs to know about. Being strict leaves an occasional useless walk in place, which is the cheaper mistake.

Removing the section is not enough by itself, because the connection carries its own Start and Destination, and GetAbstract reads the scheduled departure and arrival from those. Take a walk from A to A from 10:00 to 10:02, followed by a bus from 10:05 to 10:30. Under the present lines the connection keeps both sections and its abstract runs from 10:00 to 10:30. If I dropped only the walk, the abstract would still claim 10:00 although nothing happens until 10:05. With the new lines the connection has one section and its abstract runs from 10:05 to 10:30.

I therefore hand over the Departure of the first remaining section's Start to the connection's Start, and the mirror image for Arrival at the other end. The place of the connection endpoint stays what it is; only the time object is replaced, so an estimated time travels along with the scheduled one. The handover only happens when the scheduled time is usable. Otherwise a connection that GetAbstract accepts today could disappear from its result merely because it was cleaned.

That condition is the same test that GetAbstract spells out twice in one long line, and that IsValid performs by filling a list and looping over it with a redundant second null check. Since the clean-up now has to agree with GetAbstract about what a usable time is, I prefer one small private rule for all three. The outcomes do not move: a value is usable when it is set and differs from DateTime.MinValue, IsValid still accepts a point when any of its four times passes, and a null point still gives false.

A pointless walk can still carry Information entries, and losing them silently would be wrong, since they may concern the journey as a whole. I move them to the neighbouring section: in front of its own entries at the start, behind them at the end, so travel order is preserved. The merge already joins the same kind of list with null handling spread over two branches, so both can share one joining helper. For the merge, two missing lists still give an empty list; for a removed walk without entries, the neighbour's Information is not touched at all.

Since the merge feeds this step directly, I also take the chance to make it readable. Today it uses -1 and 0 as signals, breaks out at the first pair found, and rescans the whole list from the beginning. One index that only advances when the current pair is not two walks does the same work: for Walk, Walk, Walk, Bus it folds twice at index 0 and then moves on, ending with one walk and the bus as now. Distance, duration and Way are combined as before, and the second Course is still read only when the first section is a walk.

The boundaries are worth spelling out. A connection that consists of a single walk keeps it even if it leads nowhere, because an empty section list would be an awkward result for anything that reads the first or last section. If both ends have a pointless walk around one bus ride, both go and the ride remains. A walk between two rides is never considered, since it stands for a change. A section without a Course or without one of its ends is simply not a match.

Sharing the time object between the section and the connection means that a later change to that object, such as a track type, shows in both. I consider that acceptable, as both describe the same departure. What still has to be checked is whether anything keeps a separate total duration for the connection, or remembers the old start time when it pages to earlier results; neither would follow automatically.

Tests should pin the 10:00 and 10:05 example at the start and its counterpart at the end, the out-and-back pair of walks, and the walk-only connection. They should also cover a walk between equally named stops 111 metres apart, which must stay, a pair of ends at 0 and 0 with different names, and a Way with a single point. Finally, a walk with one note before a ride with another should leave the ride with both, the walk's first, and a ride without a usable scheduled departure should leave the connection's own departure alone.

@@ -5,7 +5,10 @@
  * transport, operators and timing abstracts from sections and connections. Other helpers turn
  * addresses or POIs into coordinate-type points when the client settings do not support their ids,
  * check whether a point carries usable times, and rescale location weights. CleanUp runs
- * MergeSubsequentWalks before RemoveSectionStartDestFromIntermediate on each connection.
+ * MergeSubsequentWalks, RemoveStartDestWalksFromHereToHere and
+ * RemoveSectionStartDestFromIntermediate in this order on each connection. Dropping a walk that
+ * leads nowhere at either end also moves the connection's departure or arrival to the section that
+ * remains there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
 {
     public static class TravelEnquiryExtensions
     {
+        // A walk whose ends are at most this far apart counts as leading from here to here.
+        private const double SamePlaceToleranceInMetres = 10.0;
+
+        private const double EarthRadiusInMetres = 6371000.0;
+
         /// <summary>
         /// Adds only keys that the source does not already have, so existing entries keep their
         /// values and duplicates never throw; a null collection throws before anything is added.
@@ -118,7 +126,7 @@
             // Only connections whose scheduled start departure and scheduled destination arrival
             // are both set and not DateTime.MinValue pass, which is what makes the casts below
             // succeed.
-            return connections.ToList().Where(connection => connection.Start?.Departure?.Scheduled != null && connection.Start?.Departure?.Scheduled != DateTime.MinValue && connection.Destination?.Arrival?.Scheduled != null && connection.Destination?.Arrival?.Scheduled != DateTime.MinValue)
+            return connections.ToList().Where(connection => IsUsableTime(connection.Start?.Departure?.Scheduled) && IsUsableTime(connection.Destination?.Arrival?.Scheduled))
                 .Select(connection => new ConnectionAbstract(connection.ConnectionIdentifier, (DateTime)connection.Start.Departure.Scheduled, (DateTime)connection.Destination.Arrival.Scheduled)).ToList();
         }
 
@@ -164,59 +172,81 @@
 
         private static void RemoveStartDestWalksFromHereToHere(this Connection connection)
         {
+            // Expects merged walks, so there is at most one walk at each end. The only section of
+            // a connection always stays, even if it is such a walk.
+            if (connection.Sections.Count > 1 && connection.Sections.First().IsWalkFromHereToHere())
+            {
+                Section walk = connection.Sections.First();
+                connection.Sections.RemoveAt(0);
+                Section next = connection.Sections.First();
+
+                // Information of the dropped walk moves to its neighbour, in travel order.
+                if (walk.Information?.Count > 0)
+                    next.Information = JoinInformation(walk.Information, next.Information);
+
+                // The connection now starts with the next section; without a usable scheduled
+                // time there, it keeps its own departure.
+                if (connection.Start != null && IsUsableTime(next.Start?.Departure?.Scheduled))
+                    connection.Start.Departure = next.Start.Departure;
+            }
+
+            // Count is tested again because the removal above may have left a single section.
+            if (connection.Sections.Count > 1 && connection.Sections.Last().IsWalkFromHereToHere())
+            {
+                Section walk = connection.Sections.Last();
+                connection.Sections.RemoveAt(connection.Sections.Count - 1);
+                Section previous = connection.Sections.Last();
+
+                if (walk.Information?.Count > 0)
+                    previous.Information = JoinInformation(previous.Information, walk.Information);
+
+                if (connection.Destination != null && IsUsableTime(previous.Destination?.Arrival?.Scheduled))
+                    connection.Destination.Arrival = previous.Destination.Arrival;
+            }
         }
 
         private static void MergeSubsequentWalks(this Connection connection)
         {
-            // The value -1 means keep scanning and 0 means done; a merge always sets the index to
-            // at least 1, so it cannot be mistaken for the exit value.
-            int index = -1;
-            while (index == -1)
-            {
-                // Each pass stops at the first pair of adjacent walks, so Walk, Walk, Walk, Bus
-                // takes two merging passes and a third pass that finds nothing.
-                for (int i = 0; i < connection.Sections.Count - 1; i++)
-                {
-                    Section section1 = connection.Sections.ElementAt(i);
-                    Section section2 = connection.Sections.ElementAt(i + 1);
-                    if (section1.Course.Type == MoTTypeEnum.Walk && section2.Course.Type == MoTTypeEnum.Walk)
-                    {
-                        // The second walk is folded into the first: the first takes the later
-                        // destination, and distance and duration are summed.
-                        section1.Destination = section2.Destination;
-                        section1.Course.Distance += section2.Course.Distance;
-                        if (section1.Information != null)
-                            section1.Information.AddRange((section2.Information ?? new List<TravelInformation>()));
-                        else
-                        {
-                            section1.Information = new List<TravelInformation>();
-                            // Information and Way are appended in section order, and a missing
-                            // list on either side counts as empty.
-                            section1.Information.AddRange((section2.Information ?? new List<TravelInformation>()));
-                        }
-                        if (section1.Way == null)
-                            section1.Way = section2.Way;
-                        else
-                            section1.Way.AddRange((section2.Way ?? new List<Coordinate>()));
-                        section1.Course.Duration += section2.Course.Duration;
-                        index = i + 1;
-                        break;
-                    }
-                }
-
-                if (index != -1)
-                {
-                    // The list is only changed after the for loop has been left, so no iteration
-                    // runs over a modified index range.
-                    connection.Sections.RemoveAt(index);
-                    index = -1;
-                }
-                else
-                {
-                    index = 0;
-                }
-            }
-
+            int index = 0;
+            while (index < connection.Sections.Count - 1)
+            {
+                Section section1 = connection.Sections.ElementAt(index);
+                Section section2 = connection.Sections.ElementAt(index + 1);
+                if (section1.Course.Type != MoTTypeEnum.Walk || section2.Course.Type != MoTTypeEnum.Walk)
+                {
+                    index++;
+                    continue;
+                }
+
+                // The index stays after a merge, so Walk, Walk, Walk, Bus folds both later walks
+                // into the first one.
+                section1.AbsorbWalk(section2);
+                connection.Sections.RemoveAt(index + 1);
+            }
+        }
+
+        private static void AbsorbWalk(this Section section1, Section section2)
+        {
+            // The second walk is folded into the first: the first takes the later destination, and
+            // distance and duration are summed.
+            section1.Destination = section2.Destination;
+            section1.Course.Distance += section2.Course.Distance;
+            section1.Course.Duration += section2.Course.Duration;
+
+            // Information and Way are appended in section order, and a missing list on either side
+            // counts as empty.
+            section1.Information = JoinInformation(section1.Information, section2.Information);
+            if (section1.Way == null)
+                section1.Way = section2.Way;
+            else
+                section1.Way.AddRange((section2.Way ?? new List<Coordinate>()));
+        }
+
+        private static List<TravelInformation> JoinInformation(List<TravelInformation> first, List<TravelInformation> second)
+        {
+            var joined = new List<TravelInformation>(first ?? new List<TravelInformation>());
+            joined.AddRange(second ?? new List<TravelInformation>());
+            return joined;
         }
 
         private static void RemoveSectionStartDestFromIntermediate(this Connection connection)
@@ -247,6 +277,9 @@
         public static void CleanUp(this Connection connection) //remove / merge some inconsistent sections
         {
             MergeSubsequentWalks(connection);
+            // Runs after the merge, because walks from A to B and back to A only become a walk from
+            // here to here once they are merged.
+            RemoveStartDestWalksFromHereToHere(connection);
             RemoveSectionStartDestFromIntermediate(connection);
         }
 
@@ -287,29 +320,18 @@
 
         public static bool IsValid(this TravelPoint travelPoint)
         {
-            if (travelPoint == null)
-                return false;
-            else
-            {
-                // A point is valid when any of its four scheduled or estimated times is set and is
-                // not DateTime.MinValue; a null point is invalid.
-                List<DateTime?> validDateTimes = new List<DateTime?>();
-                validDateTimes.Add(travelPoint.Arrival?.Scheduled);
-                validDateTimes.Add(travelPoint.Arrival?.Estimated);
-                validDateTimes.Add(travelPoint.Departure?.Scheduled);
-                validDateTimes.Add(travelPoint.Departure?.Estimated);
-
-                foreach(var dateTime in validDateTimes)
-                {
-                    if(dateTime != null)
-                    {
-                        var newDateTime = dateTime;
-                        if (newDateTime != null && newDateTime != DateTime.MinValue)
-                            return true;
-                    }
-                }
-            }
-            return false;
+            // A point is valid when any of its four scheduled or estimated times is usable; a null
+            // point is invalid.
+            return IsUsableTime(travelPoint?.Arrival?.Scheduled)
+                || IsUsableTime(travelPoint?.Arrival?.Estimated)
+                || IsUsableTime(travelPoint?.Departure?.Scheduled)
+                || IsUsableTime(travelPoint?.Departure?.Estimated);
+        }
+
+        private static bool IsUsableTime(DateTime? time)
+        {
+            // DateTime.MinValue stands for a time that was never filled in.
+            return time != null && time != DateTime.MinValue;
         }
 
         public static SpecificLocationTypeEnum GetMoTSpecificLocationType(this MoTTypeEnum motType)
@@ -363,6 +385,52 @@
             }
         }
 
+        private static bool IsWalkFromHereToHere(this Section section)
+        {
+            if (section.Course?.Type != MoTTypeEnum.Walk || section.Start == null || section.Destination == null)
+                return false;
+
+            // The Way only stands in for a missing Geo if it has more than one point; otherwise
+            // both ends would fall back to the same point.
+            bool hasWay = section.Way?.Count > 1;
+            Coordinate startGeo = section.Start.Geo ?? (hasWay ? section.Way.First() : null);
+            Coordinate destinationGeo = section.Destination.Geo ?? (hasWay ? section.Way.Last() : null);
+
+            // Known coordinates decide alone, because stops of the same name can be a real walk
+            // apart.
+            if (IsUsableGeo(startGeo) && IsUsableGeo(destinationGeo))
+                return DistanceInMetres(startGeo, destinationGeo) <= SamePlaceToleranceInMetres;
+
+            // The whole Ifopt has to match, so a walk between two platforms of a station is kept.
+            if (!string.IsNullOrWhiteSpace(section.Start.Ifopt) && !string.IsNullOrWhiteSpace(section.Destination.Ifopt))
+                return section.Start.Ifopt == section.Destination.Ifopt;
+
+            return section.Start.Type == section.Destination.Type
+                && !string.IsNullOrWhiteSpace(section.Start.Name)
+                && section.Start.Name == section.Destination.Name;
+        }
+
+        private static bool IsUsableGeo(Coordinate geo)
+        {
+            // Latitude 0 together with longitude 0 is taken as a coordinate that was never filled
+            // in.
+            return geo != null && (geo.Latitude != 0 || geo.Longitude != 0);
+        }
+
+        private static double DistanceInMetres(Coordinate first, Coordinate second)
+        {
+            // Flat approximation, which is accurate enough for points that are close together.
+            double meanLatitude = ToRadians((first.Latitude + second.Latitude) / 2);
+            double latitudeDelta = ToRadians(second.Latitude - first.Latitude);
+            double longitudeDelta = ToRadians(second.Longitude - first.Longitude) * Math.Cos(meanLatitude);
+            return EarthRadiusInMetres * Math.Sqrt(latitudeDelta * latitudeDelta + longitudeDelta * longitudeDelta);
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
         public static List<TypedLocation> NormalizedWeight(this List<TypedLocation> locations)
         {
             if(locations == null || locations.Count == 0)
